An observer that unregisters always leaves its Ill-Be-Back key behind, even when its Activity is closing for good, so the worker goes on waiting for someone who never returns. Let callers say the observer is not coming back, without changing ordinary unregistration.

UnregisterObserver finds the record for the observer and takes it out of _observers, then stops. The record carries the Ill-Be-Back key, but nothing here touches the key itself. That is right for a rotation, where the Activity leaves briefly and registers again. It is wrong when the Activity is finishing, because the promise to return then outlives the one who made it. PersistentWorkerManager checks both ObserverCount and IllBeBackObserverCount for zero, so a stale key probably keeps a worker around with nobody interested in it.

I add an optional argument, forgetIllBeBackKey, that defaults to false. The manager's call worker.UnregisterObserver(observer) still compiles and still keeps the key. Always dropping the key would be simpler, but it would defeat the rotation case. A separate method taking the key would also work, but callers would have to carry the key around and make two calls, with a moment between them when the observer is gone and the key is not. Here the record already holds the key, and both steps happen under the same _padLock.

Several observers can share one key, for instance an Activity and a dialog it hosts. So the key goes only when no remaining record carries it. With a single observer registered under "main", unregistering today leaves "main" in place; passing true now removes both the record and "main". With two observers under "main", passing true for the first keeps the key, and passing true for the second removes it. An observer registered without a key is harmless, since removing a null or absent string from the list does nothing.

The key is read from the record, so the argument has no effect for an observer that is already unregistered; a caller has to decide at the moment it leaves. Tests should pin down that the default call keeps the key, that true drops it for a lone observer, and that a shared key survives until its last holder leaves with true.

@@ -122,7 +122,10 @@
         /// Remove an observer.
         /// </summary>
         /// <param name="observer">Object observing all workflow events.</param>
-        public void UnregisterObserver(IPersistentWorkerObserver observer)
+        /// <param name="forgetIllBeBackKey">True if the observer's Activity is not coming back (e.g. it is finishing),
+        /// so its Ill-Be-Back key should be dropped too. By default the key is kept, so that the Activity can
+        /// return after a device rotation.</param>
+        public void UnregisterObserver(IPersistentWorkerObserver observer, bool forgetIllBeBackKey = false)
         {
             lock (_padLock)
             {
@@ -130,7 +133,16 @@
                 {
                     if (_observers[index].Observer == observer)
                     {
+                        string illBeBackKey = _observers[index].IllBeBackKey;
                         _observers.RemoveAt(index);
+
+                        // Several observers can share a key (e.g. an Activity and its dialogs), so only drop it
+                        // once no remaining observer is registered with it.
+                        if (forgetIllBeBackKey && !_observers.Any(rec => rec.IllBeBackKey == illBeBackKey))
+                        {
+                            _illBeBackKeys.Remove(illBeBackKey);
+                        }
+
                         break;
                     }
                 }
